Attachment orders are read in whatever order the source database returns them, so their numbering is not stable. Nothing ties that numbering to when each order was issued. The amounts are also unreliable for incomplete source data. When the original order value is missing, or smaller than the outstanding balance, the amount previously paid comes out negative and the total to pay falls below what is still owed. An overpaid (negative) balance gives a previously paid figure above the total. Attachments should come across oldest first in a fixed order, and their amounts should stay consistent.

The attachment read has two parts. GetEmployeeAttachments builds one query over EmployeeStandardAdjustments joined to CompanyAdjustments and hands each row to PopulateEmployeeAttachment. That callback creates a new attachment with the id `commonEmployee.Attachments.Count + 1`, so each row's position in the result set becomes its attachment number. The query has no ORDER BY. The engine is free to return rows in any order, usually physical or index order, and nothing relates that to the order in which the attachments were issued. Downstream, the attachment number probably acts as the priority between several orders on one employee. A number that depends on storage order is a weak basis for that.

The amounts are the second problem. For every type except the two CSAPolicy2003 pay-to types, the default branch of SetPreviouslyAndToPayValues sets AmountPreviouslyPaid to AEOOriginalValue minus AEOOutstandingBalance, and TotalAmountToPay to AEOOriginalValue. Both columns default to zero when missing. Take a row with no original value and a balance of 400: today it gets a previously paid amount of -400 and a total to pay of 0. Take an original of 300 and a balance of 400: it gets -100 and 300. An overpaid order with original 1000 and balance -50 gets a previously paid amount of 1050 against a total of 1000. None of these is an amount a payroll can act on. The ordinary case, original 1000 and balance 400, gives 600 and 1000, and that must stay exactly as it is.

For ordering, I add an ORDER BY to the attachment query rather than sorting in memory. Rows are consumed one at a time through PopulateItems, and each one is numbered as it arrives, so a sort in C# would mean buffering rows or renumbering attachments afterwards. Both are more intrusive than asking the database for the right order. The key is the issue date ascending, so the oldest order gets the lowest number. ESA.AdjustmentNo breaks ties, so two orders issued on the same day still come back in a fixed order from run to run.

Rows with no issue date need care. In an ascending sort the engine probably puts nulls before every real date, which would push undated orders to the front and give them the highest priority. That is the wrong way round for an order whose date is unknown. So the first sort key is `IIF(ESA.AEOIssueDate IS NULL, 1, 0)`, which sends undated rows after all dated ones. The query does not use DISTINCT, so it can sort on AdjustmentNo without selecting it, and the select list stays the same. The callbacks read columns by name, so a sort on an unselected column affects nothing else.

For the amounts, I keep the rule simple and derive it from the two columns already read. The total to pay is the original value, but never less than what is still outstanding. The previously paid amount is the total minus the outstanding amount. A negative balance counts as nothing outstanding. Because the total is at least the outstanding amount, the previously paid figure cannot go negative. Because the outstanding amount is clamped at zero, previously paid cannot exceed the total. Under the new rule the examples above become: original 0 and balance 400 gives a total of 400 and previously paid 0. Original 300 and balance 400 gives 400 and 0. Original 1000 and balance -50 gives 1000 and 1000. Original 1000 and balance 400 still gives 1000 and 600.

I considered using ValueToDate, which the query selects but never reads, as the previously paid figure when the original is missing. It is a year-to-date value, though, not the lifetime amount recovered against the order. Mixing it in would quietly change what AmountPreviouslyPaid means. So the clamped calculation works only from the original value and the balance.

The two CSAPolicy2003 pay-to types keep their zeros. The switch on the attachment type stays as it is, and only the default branch changes. The branch order also stays: Type is set before the amounts, the payment method and the protected earnings, because all three branch on it.

PopulateEmployeeAttachment currently reads several columns more than once. CSA and CSA60PEP are read for the skip test and again for the type mapping. AEOOutstandingBalance is read in the callback and again inside SetPreviouslyAndToPayValues. Standard is read for the skip test and again for the deduction. I read balance, both CSA flags and Standard once, up front, and pass those values on. The skip test, the type mapping, the deduction and the amount calculation then all work from the same figures.

One subtlety: today the skip test reads Standard only when the balance is zero and a CSA flag is set. Reading it for every row is harmless, because it is read with a default and the result does not change the decision. Columns without defaults, such as Description and AEOIssueDate, are still read only after the skip test. A skipped row therefore touches exactly the columns it touched before, except the defaulted Standard and the defaulted CSA60PEP.

I move the skip rule into a small static method that states it directly. A non-zero balance is always migrated. Without a balance, the row is migrated only when a CSA flag is set and Standard is non-zero. That is the same condition as today's `balance == Decimal.Zero && ((isCSA == false) || standard == Decimal.Zero)`, written as a positive rule. The examples in the callback's summary still hold: balance 0 with CSA and Standard 40 is kept, and balance 0 without a CSA flag is skipped.

SetPreviouslyAndToPayValues is private, but it lives in a partial class, and another part of SourceService may call it with the data reader. I keep that signature as a thin wrapper that reads AEOOriginalValue and AEOOutstandingBalance and forwards them to a new overload taking the two values. The callback calls the value overload with the balance it already holds. Any other caller gets the corrected amounts as well.

The clamping itself goes into two small static helpers, one for the total and one for the previously paid amount. Each can be checked on its own, and the switch branch stays a short assignment. The summaries change with the code. The query summary now describes the ordering. The callback summary says where the skip rule lives and that the values are read once. The amount method's summary says the previously paid figure cannot be negative or exceed the total. The inline example on the default branch moves to the helpers, because it now belongs with the calculation.

Callers see two differences. GetEmployeeAttachments numbers attachments by issue date, with undated orders last and adjustment number as the tiebreak. The amounts change only when the source data would previously have produced a negative or inconsistent pair. Everything else stays as it is: which rows are skipped, the type, deduction, shortfall, payee, reference, dates, payment method and protected earnings.

A test should pin these down. Three rows with issue dates in descending physical order, plus one undated row, come back numbered oldest first with the undated row last. Two rows sharing a date keep adjustment-number order. The amount cases above should each give the listed pair: (1000, 400), (0, 400), (300, 400) and (1000, -50). A CSAPolicy2003PayToCredit row with any values should still give zero for both amounts. A zero-balance CSA row with a zero Standard should still be skipped.

@@ -238,7 +238,10 @@
         /// Selects every standard adjustment of the employee that is in the AEOCategories list, is
         /// flagged CSA or CSA60PEP, or has RangeSetting 9, and passes each row to the attachment
         /// callback. AEOCategories is placed directly after IN with no brackets around it, so it
-        /// has to return a parenthesised list.
+        /// has to return a parenthesised list. Rows come back ordered by issue date, oldest first,
+        /// with rows that have no issue date after every dated row and the adjustment number
+        /// breaking ties. Attachments are numbered in arrival order, so that numbering is stable
+        /// and follows when each order was issued.
         /// </summary>
         public Boolean GetEmployeeAttachments(CommonEmployee commonEmployee)
         {
@@ -263,28 +266,36 @@
                             AND (CA.Category IN {1} 
                             OR CA.CSA = True 
                             OR CA.CSA60PEP = True 
-                            OR CA.RangeSetting = {2})", commonEmployee.Id, AEOCategories(), 9);
+                            OR CA.RangeSetting = {2})
+                          ORDER BY IIF(ESA.AEOIssueDate IS NULL, 1, 0), 
+                                   ESA.AEOIssueDate, 
+                                   ESA.AdjustmentNo", commonEmployee.Id, AEOCategories(), 9);
 
             return PopulateItems(commonEmployee, SQL, PopulateEmployeeAttachment);
         }
 
         /// <summary>
-        /// Rows with nothing to migrate are skipped but still return true. A row is skipped when
-        /// the outstanding balance is zero and either neither CSA flag is set or Standard is zero.
-        /// For example, balance 0 with CSA set and Standard 40 is kept, while balance 0 with no CSA
-        /// flag is skipped whatever Standard holds.
+        /// Rows with nothing to migrate are skipped but still return true, as decided by
+        /// AttachmentHasNothingToMigrate. For example, balance 0 with CSA set and Standard 40 is
+        /// kept, while balance 0 with no CSA flag is skipped whatever Standard holds. The
+        /// outstanding balance, both CSA flags and Standard are read once, so the skip rule, the
+        /// type mapping, the deduction and the amounts all work from the same values.
         /// </summary>
         private Boolean PopulateEmployeeAttachment(CommonEmployee commonEmployee, OleDbDataReader dataReader)
         {
             // the outstanding balance
             var balance = dataReader.Read<Decimal>("AEOOutstandingBalance", default(Decimal));
 
-            // the csa flag
-            var isCSA = dataReader.Read<Boolean>("CSA", false) || dataReader.Read<Boolean>("CSA60PEP", false);
-
-            // balance is zero AND either the CSA flag is not set or the standard is zero
-            if (balance == Decimal.Zero && ((isCSA == false) || (dataReader.Read<Decimal>("Standard", default(Decimal)) == Decimal.Zero)))
-                return true; // there is nothing to read
+            // the csa flags
+            var isCSA = dataReader.Read<Boolean>("CSA", false);
+            var isCSA60PEP = dataReader.Read<Boolean>("CSA60PEP", false);
+
+            // the standard deduction
+            var standard = dataReader.Read<Decimal>("Standard", default(Decimal));
+
+            // no balance and no live CSA deduction means there is nothing to read
+            if (AttachmentHasNothingToMigrate(balance, isCSA || isCSA60PEP, standard))
+                return true;
 
             // get a new commonEmployeeAttachment
             var commonEmployeeAttachment = commonEmployee.Attachments.Item(commonEmployee.Attachments.Count + 1, true);
@@ -296,16 +307,18 @@
             // SetPreviouslyAndToPayValues, the payment-method choice and
             // PopulateProtectedEarningsIsPercentageAndAmount, because all three branch on it.
             commonEmployeeAttachment.Type = ((AttachmentOrderType)(dataReader.Read<Int32>("Category", default(Int32)))).ToAttachmentOrderType(
-                dataReader.Read<Boolean>("CSA", false),
-                dataReader.Read<Boolean>("CSA60PEP", false),
+                isCSA,
+                isCSA60PEP,
                 dataReader.Read<Int32>("RangeSetting", default(Int32))
                 );
             commonEmployeeAttachment.PayeeId = dataReader.Read<Int32>("AgencyNo", default(Int32));
-            commonEmployeeAttachment.Deduction = dataReader.Read<Decimal>("Standard", default(Decimal));
+            commonEmployeeAttachment.Deduction = standard;
             commonEmployeeAttachment.Shortfall = dataReader.Read<Decimal>("CarryOverValue", default(Decimal));
 
             // Set the Previously Paid and To Pay Values
-            SetPreviouslyAndToPayValues(commonEmployeeAttachment, dataReader);
+            SetPreviouslyAndToPayValues(commonEmployeeAttachment,
+                dataReader.Read<Decimal>("AEOOriginalValue", default(Decimal)),
+                balance);
 
             // Get the date
             commonEmployeeAttachment.IssueDate = dataReader.Read<DateTime>("AEOIssueDate");
@@ -330,11 +343,23 @@
         }
 
         /// <summary>
+        /// Reads the original order value and the outstanding balance from the row and applies
+        /// them through the overload that takes the two values.
+        /// </summary>
+        private void SetPreviouslyAndToPayValues(CommonEmployeeAttachment commonEmployeeAttachment, OleDbDataReader dataReader)
+        {
+            SetPreviouslyAndToPayValues(commonEmployeeAttachment,
+                dataReader.Read<Decimal>("AEOOriginalValue", default(Decimal)),
+                dataReader.Read<Decimal>("AEOOutstandingBalance", default(Decimal)));
+        }
+
+        /// <summary>
         /// The two CSAPolicy2003 pay-to types get zero for both the amount previously paid and the
         /// total to pay. Every other type derives both amounts from the original order value and
-        /// the outstanding balance.
-        /// </summary>
-        private void SetPreviouslyAndToPayValues(CommonEmployeeAttachment commonEmployeeAttachment, OleDbDataReader dataReader)
+        /// the outstanding balance. The amount previously paid is never negative and never above
+        /// the total, and the total never falls below what is still outstanding.
+        /// </summary>
+        private void SetPreviouslyAndToPayValues(CommonEmployeeAttachment commonEmployeeAttachment, Decimal originalValue, Decimal outstandingBalance)
         {
             // if person is due to be paid or has been paid then these values are zero
             switch (commonEmployeeAttachment.Type)
@@ -347,20 +372,60 @@
 
                 } break;
 
-                // For an original value of 1000 and an outstanding balance of 400,
-                // AmountPreviouslyPaid is 600 and TotalAmountToPay is 1000.
                 default:
                 {
                     // the values are to be told
-                    commonEmployeeAttachment.AmountPreviouslyPaid =
-                        dataReader.Read<Decimal>("AEOOriginalValue", default(Decimal)) -
-                        dataReader.Read<Decimal>("AEOOutstandingBalance", default(Decimal));
-                    commonEmployeeAttachment.TotalAmountToPay = dataReader.Read<Decimal>("AEOOriginalValue", default(Decimal));
+                    var totalAmountToPay = AttachmentTotalAmountToPay(originalValue, outstandingBalance);
+
+                    commonEmployeeAttachment.TotalAmountToPay = totalAmountToPay;
+                    commonEmployeeAttachment.AmountPreviouslyPaid = AttachmentAmountPreviouslyPaid(totalAmountToPay, outstandingBalance);
                 }
                     break;
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the row carries nothing to migrate: there is no outstanding balance and
+        /// either no CSA flag is set or there is no standard deduction.
+        /// </summary>
+        private static Boolean AttachmentHasNothingToMigrate(Decimal outstandingBalance, Boolean isCSA, Decimal standard)
+        {
+            // a balance still to recover is always migrated
+            if (outstandingBalance != Decimal.Zero) return false;
+
+            // without a balance only a CSA order with a standard deduction is still live
+            return !isCSA || standard == Decimal.Zero;
+        }
+
+        /// <summary>
+        /// The original order value, but never less than what is still outstanding. A negative
+        /// (overpaid) balance counts as nothing outstanding. For an original value of 1000 and a
+        /// balance of 400 the total is 1000, and for a missing original value and a balance of
+        /// 400 the total is 400.
+        /// </summary>
+        private static Decimal AttachmentTotalAmountToPay(Decimal originalValue, Decimal outstandingBalance)
+        {
+            // an overpaid balance leaves nothing outstanding
+            var outstanding = Math.Max(outstandingBalance, Decimal.Zero);
+
+            // the original value may be missing or below what is still owed
+            return Math.Max(originalValue, outstanding);
+        }
+
+        /// <summary>
+        /// The total to pay less what is still outstanding, with a negative balance counting as
+        /// zero. The total is never below the outstanding amount, so the result is never negative.
+        /// For a total of 1000 and a balance of 400 this is 600, and for a total of 1000 and a
+        /// balance of -50 it is 1000.
+        /// </summary>
+        private static Decimal AttachmentAmountPreviouslyPaid(Decimal totalAmountToPay, Decimal outstandingBalance)
+        {
+            // an overpaid balance leaves nothing outstanding
+            var outstanding = Math.Max(outstandingBalance, Decimal.Zero);
+
+            return totalAmountToPay - outstanding;
         }
 
         /// <summary>
